The DevOps definition store lets callers find a pipeline by workflow file name and a release definition by name, but it cannot say whether that name is already taken by another definition. Each save path has to redo the lookup and the id comparison itself. Release numbering is keyed only by company and release definition, so nothing stops a caller from numbering a release against a definition from another repository. The store should answer "is this name taken by someone else?" and hand out release numbers only within the repository. Existing implementations must keep compiling unchanged.

The interface groups three record kinds under a company and a repository. Pipeline definitions and release definitions each have a lookup by natural key. For pipelines it is `GetPipelineByWorkflowAsync`, matching on the workflow file name. For release definitions it is `GetReleaseDefinitionByNameAsync`, matching on the name. Both return null when nothing matches. That null tells a caller whether the name is free, but only for a brand new definition. When an existing definition is saved again, the lookup finds the definition itself. The caller then has to compare ids to decide whether the match is a conflict or just the row being edited. That comparison is easy to get wrong or forget, and it belongs with the natural-key lookups.

The second gap is stated in the doc comment on `NextReleaseNumberAsync`. It is keyed by company id and release definition id, not by repository id as every other member is. The release creation use case calls it with `CompanyId` and `_definition!.Id`. That is safe only because the definition was probably loaded through a repository-scoped lookup first. The store itself does not enforce that the definition belongs to the repository the release is being created in.

I want to add members to the interface, but one concrete store already implements it and is registered as scoped. Plain abstract members would break that class until it was extended. So I give each new member a default body that composes members the interface already declares. The project uses file-scoped namespaces, so default interface members are available. The existing store keeps compiling and inherits correct behaviour. A later store can still override the defaults with a single query.

The first member, `IsWorkflowFileNameTakenAsync`, takes the company, repository, workflow file name and an optional `excludingId`. It calls `GetPipelineByWorkflowAsync` and returns true when a pipeline came back and its `Id` differs from `excludingId`. When `excludingId` is null, the lifted comparison of a long against a null long? is always unequal, so any match counts as taken. That is the right answer for a new pipeline. `IsReleaseDefinitionNameTakenAsync` mirrors it over `GetReleaseDefinitionByNameAsync`. I considered a case-insensitive check in the default bodies. I rejected it because the lookups already define what counts as a match, and a second rule in the helper could disagree with them. The doc comments say matching follows the lookup.

For numbering I add `NextReleaseNumberInRepositoryAsync` with company, repository and release definition id. It loads the definition with `GetReleaseDefinitionAsync(releaseDefinitionId, companyId, repositoryId, ct)`. If that returns null, it returns null. Otherwise it delegates to `NextReleaseNumberAsync`. The return type is `int?`, so "not yours" reads as a value rather than an exception. This fits the nullable Get members around it. I keep `NextReleaseNumberAsync` as it is, because the release creation use case calls it and must get what it gets today. I also considered adding a repository parameter to it, but that would break that caller and the implementing class.

Some comments have to change. The header says what the file declares, so it gains a sentence about the name checks and scoped numbering, and that their defaults sit on top of the lookups. The doc on `NextReleaseNumberAsync` is still true but incomplete. It now also says the method does not check which repository the definition belongs to, and points to the scoped form. `GetReleaseDefinitionByNameAsync` has no doc yet, unlike its pipeline counterpart. I add one in the same wording so the name check can refer to it.

An example: company 1, repository 3 holds pipeline 7 with workflow file "build.yml". Saving pipeline 7 again with the same file name calls `IsWorkflowFileNameTakenAsync(1, 3, "build.yml", 7)`. The lookup returns pipeline 7, 7 equals 7, and the result is false. A new pipeline with the same name passes null, so the result is true. Today both cases only see the same non-null lookup result and must tell them apart themselves.

A second example: release definition 12 belongs to repository 4 in company 1. Today `NextReleaseNumberAsync(1, 12)` returns the next number for definition 12, whichever repository the caller had in mind. `NextReleaseNumberInRepositoryAsync(1, 3, 12)` returns null because the scoped lookup finds nothing in repository 3. The same call with repository 4 returns whatever `NextReleaseNumberAsync(1, 12)` returns.

Tests should pin down several cases. The name checks should give false for the definition's own id, true for a different id, true for a null id when a match exists, and false when the lookup returns null. Numbering should give null for a definition in another repository or company, and equal the unscoped number otherwise. Every existing member keeps its signature and meaning, so current callers are untouched.

@@ -3,6 +3,10 @@
  * definitions, release definitions and releases. Definitions can be fetched by id or by a natural
  * key, the workflow file name or the release definition name. Releases also have an int number
  * source, and they are the only kind with an update member, which is named for status.
+ * On top of the natural-key lookups the store can tell whether a workflow file name or a release
+ * definition name is taken by another definition, and can hand out release numbers only for a
+ * release definition of the given repository. These members have default bodies built on the
+ * lookups, so a store only overrides them to answer in a single query.
  */
 using Belnero.Backend.Domain.Entities;
 
@@ -31,6 +35,22 @@
         string workflowFileName,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// True when a pipeline in that company and repository already uses the workflow file name and
+    /// is not the pipeline with <paramref name="excludingId"/>. Pass the id of the pipeline being
+    /// saved, or null for a new one. Matching follows <see cref="GetPipelineByWorkflowAsync"/>.
+    /// </summary>
+    async Task<bool> IsWorkflowFileNameTakenAsync(
+        long companyId,
+        long repositoryId,
+        string workflowFileName,
+        long? excludingId = null,
+        CancellationToken ct = default)
+    {
+        var existing = await GetPipelineByWorkflowAsync(companyId, repositoryId, workflowFileName, ct);
+        return existing is not null && existing.Id != excludingId;
+    }
+
     Task AddPipelineAsync(DevOpsPipelineDefinition definition, CancellationToken ct = default);
 
     Task<IList<DevOpsReleaseDefinition>> ListReleaseDefinitionsAsync(
@@ -44,11 +64,32 @@
         long repositoryId,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Matches on the release definition name instead of the id; null when no release definition
+    /// matches in that company and repository.
+    /// </summary>
     Task<DevOpsReleaseDefinition?> GetReleaseDefinitionByNameAsync(
         long companyId,
         long repositoryId,
         string name,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// True when a release definition in that company and repository already uses the name and is
+    /// not the release definition with <paramref name="excludingId"/>. Pass the id of the release
+    /// definition being saved, or null for a new one. Matching follows
+    /// <see cref="GetReleaseDefinitionByNameAsync"/>.
+    /// </summary>
+    async Task<bool> IsReleaseDefinitionNameTakenAsync(
+        long companyId,
+        long repositoryId,
+        string name,
+        long? excludingId = null,
+        CancellationToken ct = default)
+    {
+        var existing = await GetReleaseDefinitionByNameAsync(companyId, repositoryId, name, ct);
+        return existing is not null && existing.Id != excludingId;
+    }
 
     Task AddReleaseDefinitionAsync(DevOpsReleaseDefinition definition, CancellationToken ct = default);
 
@@ -65,12 +106,28 @@
 
     /// <summary>
     /// Keyed by company id and release definition id, not by repository id as every other member
-    /// here is.
+    /// here is. It does not check which repository the release definition belongs to; see
+    /// <see cref="NextReleaseNumberInRepositoryAsync"/> for that.
     /// </summary>
     Task<int> NextReleaseNumberAsync(
         long companyId,
         long releaseDefinitionId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Repository-scoped form of <see cref="NextReleaseNumberAsync"/>: null when the release
+    /// definition does not belong to that company and repository, otherwise the next number for it.
+    /// </summary>
+    async Task<int?> NextReleaseNumberInRepositoryAsync(
+        long companyId,
+        long repositoryId,
+        long releaseDefinitionId,
+        CancellationToken ct = default)
+    {
+        var definition = await GetReleaseDefinitionAsync(releaseDefinitionId, companyId, repositoryId, ct);
+        if (definition is null) return null;
+        return await NextReleaseNumberAsync(companyId, releaseDefinitionId, ct);
+    }
 
     Task AddReleaseAsync(DevOpsRelease release, CancellationToken ct = default);
     /// <summary>
